On the defeat screen, pressing try again in PvP puts the looted items into the inventory and then may open the loadout window. If the player gets back to the defeat screen without attacking and presses try again once more, the same loot is added a second time. That second press can also be refused for lack of room, although the loot is already stored. The loot from one defeat should be handed over at most once each time the screen opens, and once it is stored, further presses should go on to the retry. Otherwise players gain duplicate items or get stuck.

TryAgain does two quite different things in one go. It settles the loot, by asking CheckRoomForItems about the items list and then calling AddItem for every entry in the report's looted items, and it starts the next attempt. The first is a one-time transfer, the second is something a player may reasonably ask for more than once. Nothing in the method records that the transfer has happened, so every release of the button that passes the room check repeats it.

In PvP that matters because the press does not always leave the screen. When the current level has partySlots or itemSlots above zero, the method opens LoadoutMenu as an overlay and leaves the LoadScene call to the attackFunc callback. Until that callback fires, the defeat screen is presumably still alive underneath. If the player can dismiss the loadout window without attacking, which is probable for a configuration window but still has to be checked, the try again button is there to be pressed again.

Take a report with one looted item, itemId 7 and amount 1, at a level with partySlots of 1. Under the present lines the first press calls AddItem once and opens the loadout window. The player backs out and presses again: b is computed afresh, the ForEach runs over the same report, and AddItem is called a second time with the same ItemDef. Two presses give two additions for one piece of loot, and a third press gives three.

The same gap also works against the player. Suppose the inventory has exactly one free place and that one item takes one place, which is my assumption about how CheckRoomForItems counts. The first press passes and fills the place. On the second press the check asks for room for an item that is already stored, b comes out false, and the whole block with the PvP launch is skipped. The player is refused a retry because of loot that is no longer waiting anywhere.

So two facts have to change together: the items must not be added again, and the room check must not be asked again once they are in. Guarding only the ForEach would cure the duplicates and leave the false refusal. I therefore want one piece of state, lootCollected, that covers the check and the transfer as a unit, with b becoming lootCollected || CollectLoot(). The short circuit is what makes a later press skip both.

The obvious alternative is to postpone the transfer until the scene really loads, by moving the AddItem loop into attackFunc. I do not like it. Today the loot is in the inventory before LoadoutMenu opens, so a player can probably pick a freshly looted item for the next attack, and postponing would take that away. It would also separate the room check from the moment of adding, with a whole window in between in which the inventory could change. Keeping the transfer first and remembering it preserves the present order.

Another option is to empty the report's item list after adding it. That would stop the second addition, but the report arrives through the window parameters and may be read by others, so changing it from here is a side effect I would rather not introduce. It would also leave the separate items list full, and that is the one the room check reads. A private flag touches nothing outside the window.

CollectLoot returns false before anything is added when there is no room, and lootCollected stays false in that case. A player who is refused, then frees up space and presses again, still gets a full check and a full transfer. The flag is set only after the ForEach has run through, so it never claims a handover that was refused. The room check keeps using the complete items list, and the loop keeps adding only the report's looted items, so what counts as fitting on a first press does not shift.

The flag has to follow the opening and not the object. The comment in ProcessOpen speaks of a new list on each open so that loot from an earlier opening cannot carry over, which means the window may be opened again with a different report. If lootCollected survived from an earlier defeat, the next one would lose its loot silently, a worse fault than the one I am fixing. I reset it right beside the rebuilding of items, so the two describe the same opening. That relies on closing an overlay not running ProcessOpen again for the same defeat; I expect that holds, but it is worth confirming.

I also lift the PvP launch out of TryAgain into StartPvPAttack. This is the path that can be taken repeatedly from one defeat screen, and giving it its own method keeps the repeatable step clearly apart from the one-time step. Its content is the same: build the StartPvPAttackRequest, open LoadoutMenu when there are party or item slots, otherwise load the Game scene with reqs straight away. TryAgain then reads as loot first, launch second.

The request is still built anew on every press, and that is deliberate. It takes the current level id and the hero's external definition at the time of the press, so a second press after backing out should reflect whatever the player has by then. Storing the first request alongside the flag would risk sending stale data. Only the loot is a one-time matter; the request is not.

Back to the two examples. With the itemId 7 report, the first press finds lootCollected false, CollectLoot adds the item once and sets the flag, and the loadout window opens. The second press finds the flag true, adds nothing and opens the window again, so the count stays at one. With the single free place, the second press no longer asks CheckRoomForItems at all; b is true and the player reaches the loadout window instead of being refused.

A player with neither party nor item slots gets the scene load immediately, as now. If a second release slips in before the scene changes, LoadScene may still be called twice, which I leave alone, but the loot no longer doubles. An empty loot list is harmless too: the loop adds nothing, the flag is set, and the next press goes on. GameSceneManager opens this window through OpenWindow with a GameFailAttackMenuParams, and since everything I add is private, that call needs no adjustment.

A test should count AddItem calls against presses. Two presses on one opening with PvP mode and partySlots above zero should give one addition per looted item and two loadout openings. A press refused for lack of room, followed by one with room, should give exactly one addition. A second opening with a new report should hand over that report's items. The inventory filled to the brim by the first press is the case most worth pinning, because a guard placed only around the loop would still fail it. The header comment describing TryAgain also needs to say that the transfer happens once per open.

@@ -4,8 +4,9 @@
  * list from the attacker's looted items plus gold, crystal and xp entries. Button releases all go
  * through HandleinputAction: the close buttons load the Map scene. TryAgain checks inventory room
  * against that list, adds the looted items to the inventory and loads the next scene according to
- * the GameSceneSettings mode. ProcessOpen must have run before TryAgain, which reads both param
- * and items.
+ * the GameSceneSettings mode. The loot is handed over at most once per open: when TryAgain runs
+ * again after that, it skips both the room check and the adding. ProcessOpen must have run before
+ * TryAgain, which reads both param and items.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	/// Loot checked against inventory space; ProcessOpen rebuilds it on each open.
 	/// </summary>
 	private List<ItemDef> items = new List<ItemDef>();
+	/// <summary>
+	/// True once this opening's loot is in the inventory, so that pressing try again a second time
+	/// cannot add it twice. ProcessOpen clears it on each open.
+	/// </summary>
+	private bool lootCollected = false;
 	
 	protected override void Enable ()
 	{
@@ -106,41 +112,15 @@
 
 	private void TryAgain()
 	{
-		// The room check uses the full items list, including the resource entries built in
-		// ProcessOpen, while the loop below adds the report's looted items.
-		bool b = ClientManager.client.userData.inventory.CheckRoomForItems(items);
+		// This screen can still be up after the loot is handed over, because the loadout window
+		// opens on top of it. A later press then goes straight on to the next attempt, with no
+		// room check for items that are already in the inventory.
+		bool b = lootCollected || CollectLoot();
 		if (b)
 		{
-			param.attackReport.attackerResult.items.ForEach(delegate(ItemDef obj)
-		    {
-				ClientManager.client.userData.inventory.AddItem( obj );
-			});
-
 			if (GameSceneSettings.gameInfoMode == GameInfoMode.PVP)
 			{
-				// The PvP attack request is only built here and handed to the scene loader with
-				// the Game scene.
-				List<FreezerRequest> reqs = new List<FreezerRequest>();
-				reqs.Add( new StartPvPAttackRequest(GameSceneSettings.defenceUserId, GameSceneSettings.defence.regionId, GameSettings.instance.buildSettings.bundleVersion, GameSceneSettings.pvpAttemptCount, GameSceneSettings.isRevenge, ClientManager.client.userData.resources.xpStatus.currentLevel.id, ClientManager.client.userData.profile.hero.CreateExternalDef() ) );
-
-				// Allow the user to configure the loadout options
-				if (ClientManager.client.userData.resources.xpStatus.currentLevel.partySlots > 0 ||
-					ClientManager.client.userData.resources.xpStatus.currentLevel.itemSlots > 0)
-				{
-					// With party or item slots to configure, the scene load waits for the loadout
-					// window's attack callback; with neither, it loads straight away.
-					WindowManager2.GetInstance().OpenWindowOverlay<LoadoutMenu>(new LoadoutMenuParams()
-					{
-						attackFunc = delegate
-						{
-							SceneLoader.GetInstance().LoadScene("Game", reqs);
-						}
-					});
-				}
-				else
-				{
-					SceneLoader.GetInstance().LoadScene("Game", reqs);
-				}
+				StartPvPAttack();
 			}
 			else if (GameSceneSettings.gameInfoMode == GameInfoMode.PVE)
 			{
@@ -169,6 +149,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next PvP attempt. It can run more than once per open, so it must not touch the
+	/// loot.
+	/// </summary>
+	private void StartPvPAttack()
+	{
+		// The PvP attack request is only built here and handed to the scene loader with the Game
+		// scene.
+		List<FreezerRequest> reqs = new List<FreezerRequest>();
+		reqs.Add( new StartPvPAttackRequest(GameSceneSettings.defenceUserId, GameSceneSettings.defence.regionId, GameSettings.instance.buildSettings.bundleVersion, GameSceneSettings.pvpAttemptCount, GameSceneSettings.isRevenge, ClientManager.client.userData.resources.xpStatus.currentLevel.id, ClientManager.client.userData.profile.hero.CreateExternalDef() ) );
+
+		// Allow the user to configure the loadout options
+		if (ClientManager.client.userData.resources.xpStatus.currentLevel.partySlots > 0 ||
+			ClientManager.client.userData.resources.xpStatus.currentLevel.itemSlots > 0)
+		{
+			// With party or item slots to configure, the scene load waits for the loadout
+			// window's attack callback; with neither, it loads straight away.
+			WindowManager2.GetInstance().OpenWindowOverlay<LoadoutMenu>(new LoadoutMenuParams()
+			{
+				attackFunc = delegate
+				{
+					SceneLoader.GetInstance().LoadScene("Game", reqs);
+				}
+			});
+		}
+		else
+		{
+			SceneLoader.GetInstance().LoadScene("Game", reqs);
+		}
+	}
+
 	private void OpenInventory()
 	{
 	}
@@ -192,6 +203,9 @@
 		}
 		tipLabel.Commit();
 
+
+		// The loot of this opening has not been handed over yet.
+		lootCollected = false;
 
 		// A new list on each open, so loot from an earlier opening cannot carry over.
 		items = new List<ItemDef>();
@@ -227,6 +241,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Adds the looted items to the inventory and marks them as collected. Returns false, with
+	/// nothing added, when the inventory has no room for them.
+	/// </summary>
+	private bool CollectLoot()
+	{
+		// The room check uses the full items list, including the resource entries built in
+		// ProcessOpen, while the loop below adds the report's looted items.
+		if (!ClientManager.client.userData.inventory.CheckRoomForItems(items))
+		{
+			return false;
+		}
+
+		param.attackReport.attackerResult.items.ForEach(delegate(ItemDef obj)
+		{
+			ClientManager.client.userData.inventory.AddItem( obj );
+		});
+		lootCollected = true;
+
+		return true;
+	}
+
 	private void RefreshItems()
 	{
 	}
